The search box in the store places list treats whatever is typed as one phrase. Typing part of a description together with an id, or two words in a different order than the description has them, hides the very place being looked for. Several words should narrow the list together, each found in the description or the id, in any order. Single-word searches must behave as they do now.

Today SearchExp upper-cases and trims the typed text and asks whether the description contains it, or whether the id as text contains it. The whole input is one needle and each field is checked on its own, so nothing can match across the two fields, and the words inside a description have to be typed next to each other in their stored order. That suits one word, but narrowing a long list usually means adding a second word, and that is where the filter gives up.

Take a place with description "North shelf" and id 125. Typing "shelf 125" makes the present condition look for "SHELF 125" in "NORTH SHELF" and then in "125"; both fail and the row collapses. Typing "shelf north" fails the same way. With the text split into "SHELF" and "125", the first is found in the description and the second in the id, so the row stays visible, and "shelf north" works too. Typing "shelf 7" still hides this row, because "7" is in neither field.

I want every word to be required, not any one of them, since each extra word should shrink the result. A simpler route would be to join description and id into one string and keep the single Contains, but that still depends on word order and could match across the seam between the fields. Checking each word against each field avoids both. I put that check in a small static helper taking two strings and the words, so the condition inside the row loop stays readable, and I split the text once before the loop because it is the same for every row.

Existing searches should not lose rows. If a field contains the whole phrase, it also contains each of its words, so anything shown today is still shown. Some multi-word searches will show more: "rack 2" now also finds a rack whose id merely contains a 2, which is the point of the request but worth knowing. The trimming falls out of the split: "25 " becomes the single word "25" and still shows id 125. Text made only of spaces gives no words, so the helper returns true and every row shows, just as an empty trimmed needle does now. I guard the split against null text so that it cannot throw before the loop starts.

The comment on SearchExp describes phrase matching, so it has to describe the word rule instead. A test should pin down the mixed description and id case, reversed word order, a word that matches nothing hiding the row, lower-case input, and the trailing-space and spaces-only inputs. The helper needs no window for most of these, though as a private method it would probably be exercised through the search box.

@@ -189,12 +189,33 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively with both sides trimmed, against either the description or
-        /// the id as text; for example "25 " shows a row with id 125. Empty text shows every row,
-        /// and rows with no item keep their current visibility.
+        /// True when every word occurs in the description or in the id. The words may be spread
+        /// over both and come in any order; they must already be in upper case.
+        /// </summary>
+        private static bool HasAllWords(string description, string id, string[] words)
+        {
+            string upperDescription = description.ToUpper();
+            string upperId = id.ToUpper();
+            foreach (string word in words)
+            {
+                if (!upperDescription.Contains(word) && !upperId.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text at whitespace and shows the rows where every word is found, ignoring
+        /// case, in the description or the id as text; for example "25 " shows a row with id 125,
+        /// and "shelf 25" shows it only if its description also contains "shelf". Empty text
+        /// shows every row, and rows with no item keep their current visibility.
         /// </summary>
         private void SearchExp(string t)
         {
+            // A null separator array makes Split use any whitespace.
+            string[] words = (t ?? "").ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (Object child in List.Children)
             {
                 if (child is StorePlaceRow)
@@ -209,9 +230,7 @@
                         }
                         else
                         {
-                            if (r.item.description.ToUpper().Trim().Contains(t.ToUpper().Trim()) ||
-                                r.item.id.ToString().ToUpper().Trim().Contains(t.ToUpper().Trim())
-                                )
+                            if (HasAllWords(r.item.description, r.item.id.ToString(), words))
                             {
                                 r.Visibility = Visibility.Visible;
                             }
